Let the board object test scenes contain objects that start switched off. Today every scene object, listener and child built by the helpers starts switched on, so a test cannot set up a level where a listener or a part of a prefab is disabled from the start, as an inspector allows. Switching it off afterwards can be too late, because it may already have woken. A child should also be able to get its component configured before that component wakes, as scene objects do. Existing scenes must keep behaving as they do now.

SceneObject builds its GameObject inactive, adds the component, runs the setup and then always calls SetActive(true). The order is right, since the component is configured before it can wake, but the final state is fixed. Even a setup that switches its own object off is overruled by that last call. ListenerAt goes through SceneObject, so a plain listener is always on as well. Child is simpler still: it makes a GameObject, which Unity creates active, parents it and places it, with no say in its state.

That leaves a gap against what the class promises, namely objects wired as a scene's inspector would wire them. In the inspector an object's active checkbox is part of the scene. A listener that begins disabled, or a prefab with a part that is hidden until something happens, is an ordinary setup. A test can call SetActive(false) on the returned object, but in a running scene the component has probably had its Awake and OnEnable by then, which differs from never having been on.

I want the start state to be a trailing optional parameter, active, defaulting to true, on Child, SceneObject and ListenerAt. Separate methods for switched-off objects would repeat the same building steps for the sake of one boolean. Honouring whatever state the setup leaves behind would not work either: the object is inactive while the setup runs, so a setup that says nothing about it looks the same as one that asks for it to stay off. An explicit argument removes that ambiguity.

In SceneObject the only behavioural difference is that the closing call passes active instead of true. For ListenerAt(2, 3) the listener stands at (2.5, 0, 3.5) and ends switched on, before and after. With active: false it stands at the same point but SetActive(false) is the last call, which leaves an already inactive object as it is, so its Awake has no occasion to run. A test can switch it on later through its gameObject and watch it wake at that moment.

Child needs a little more thought, because components are added to it after it is returned. Under a parent that is already active, AddComponent on an active child wakes the component at once, before the test can assign its fields. Under an inactive prefab root this does not matter, which is probably why it has not been awkward so far. I set the state before parenting, so a child that starts off is never active under its parent, even briefly. With active left at true the call changes nothing on a fresh object.

The same ordering problem justifies a Child that takes a component type. It creates the child switched off, adds the component, runs the setup and then applies the requested state, which mirrors SceneObject one level down. For a child with a Listener under a live parent, the setup now runs before the listener can wake; doing the same by hand with today's Child gives the reverse order. It returns the component, as SceneObject does, while the existing Child keeps returning the GameObject. A call without a type argument, such as Child("Part"), gives nothing to infer the type from, so it still resolves to the plain version.

Existing source calls keep compiling, because the new parameter comes last and has a default. The comment on SceneObject calls the object inactive although the method ends by switching it on, so it should describe both outcomes. One thing still has to be checked: that comment speaks of activation together with the scene's roots, and if that step switches every root on regardless of its own state, a root meant to stay off would be turned on there.

A test should pin down that a listener built with active: false has an inactive gameObject both before and after the level is activated, and that it wakes only once switched on. A second should add a component child under an active parent and confirm that Awake sees the values from the setup. A third should call the helpers without the new argument and find the objects active, which guards the default.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Level scenes for the board object tests: maps written as rows of values, extra tile kinds added
-/// to the tileset as prefabs, scene objects and logic links wired as a scene's inspector would.
+/// to the tileset as prefabs, scene objects and logic links wired as a scene's inspector would,
+/// with objects that start switched on or off.
 /// </summary>
 public static class BoardObjectScenes
 {
@@ -21,24 +22,44 @@
         return tile;
     }
 
-    /// <summary>A child object under a prefab or scene object.</summary>
-    public static GameObject Child(this Component parent, string name, Vector3 localPosition = default)
+    /// <summary>
+    /// A child object under a prefab or scene object. With active false it starts switched off,
+    /// so components added to it do not wake until it is switched on.
+    /// </summary>
+    public static GameObject Child(this Component parent, string name, Vector3 localPosition = default, bool active = true)
     {
         var go = new GameObject(name);
+        go.SetActive(active);
         go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = localPosition;
         return go;
     }
 
-    /// <summary>An inactive scene object (activated with the scene's roots when SceneObject is called before activation).</summary>
-    public static T SceneObject<T>(string name, Vector3 position, Action<T> setup = null) where T : Component
+    /// <summary>
+    /// A child object with a component, set up before the component can wake, also under a parent
+    /// that is already active. With active false the child is left switched off.
+    /// </summary>
+    public static T Child<T>(this Component parent, string name, Vector3 localPosition = default, Action<T> setup = null, bool active = true) where T : Component
+    {
+        var go = parent.Child(name, localPosition, false);
+        T component = go.AddComponent<T>();
+        setup?.Invoke(component);
+        go.SetActive(active);
+        return component;
+    }
+
+    /// <summary>
+    /// A scene object, built inactive and switched on once setup has run (activated with the scene's
+    /// roots when SceneObject is called before activation). With active false it is left switched off.
+    /// </summary>
+    public static T SceneObject<T>(string name, Vector3 position, Action<T> setup = null, bool active = true) where T : Component
     {
         var go = new GameObject(name);
         go.SetActive(false);
         go.transform.position = position;
         T component = go.AddComponent<T>();
         setup?.Invoke(component);
-        go.SetActive(true);
+        go.SetActive(active);
         return component;
     }
 
@@ -56,8 +77,12 @@
         => scene.TileManager.GetComponent<LogicConnectionManager>().logicConnections.logicConnectionObjects.Add(
             new LogicConnectionObject { triggerCoords = new Vector2Int(tx, ty), listenerCoords = new Vector2Int(lx, ly) });
 
-    /// <summary>A plain listener standing in a cell, to read what a trigger sends.</summary>
-    public static Listener ListenerAt(int x, int y) => SceneObject<Listener>("Listener", Cell(x, y));
+    /// <summary>
+    /// A plain listener standing in a cell, to read what a trigger sends. With active false it
+    /// starts switched off.
+    /// </summary>
+    public static Listener ListenerAt(int x, int y, bool active = true)
+        => SceneObject<Listener>("Listener", Cell(x, y), active: active);
 
     public static Vector3 Cell(int x, int y) => new Vector3(x + 0.5f, 0f, y + 0.5f);
 
